When a workflow action screen is requested, each earlier step carries the comments a person typed and the names of the attached documents. Text pasted from other programs can hold characters that XML 1.0 does not allow, such as a vertical tab. Today these go straight into the response, and a strict XML client then rejects the whole answer, not just that one step.

Comments and document names of earlier steps must always be safe to send as XML. Words should stay apart where such a character stood. Ordinary text, line breaks, empty values and absent values must come out as they do now.

Comments and PreDocsName in WFPreviousDetail are plain auto-properties, so whatever string the service assigns is the string the serializer gets. Nothing between the stored text and the response looks at its characters. The data contract attributes only settle the element name and whether a null is left out; they say nothing about the content.

That matters because XML 1.0 has a limited character set. Below the space it permits only tab, line feed and carriage return, and it also excludes U+FFFE, U+FFFF and surrogates that are not part of a pair. Escaping does not help, since a numeric reference to a forbidden character is itself not well formed. As far as I know the WCF text writer does not refuse a control character but writes it as such a reference, so the service believes it has succeeded and the failure appears in the client's parser. One old comment can then make the whole action screen unreadable for that instance.

A concrete case is a comment pasted from a word processor, where a manual line break often arrives as a vertical tab. With "Approved\vsee page 2" the present property returns exactly that, and the element probably goes out containing &#xB;. With the new setter the property holds "Approved see page 2", which any XML parser accepts. I replace the character with a space and do not drop it, because dropping it would give "Approvedsee page 2" and change how the comment reads.

Surrogates need some care, because a C# string holds characters outside the basic plane as two chars. A test on each char alone would damage a legitimate emoji in a comment. The loop therefore checks first whether the current char and the next form a pair, and copies both if they do. Only a lone half becomes a space, so a document name such as "plan\uD83D.pdf" comes out as "plan .pdf", while the same name with a complete pair is left intact.

I do the cleaning in the setters of the contract class and not where the objects are filled. The service assigns Comments from the workflow instance and PreDocsName from the logged attachment names, and any later code that fills a history entry would have to remember the same step. The rule comes from the format this class is written in, so it belongs with the class. The check itself sits in a small internal helper, which keeps the character rules out of the property bodies and does not widen the public surface. The backing fields carry no DataMember attribute, so they add nothing to the contract.

Null and empty strings must keep their present meaning. With EmitDefaultValue false a null leaves the element out, while an empty string still writes it, and the service does pass an empty string for PreDocsName when there are no attachments. The helper returns both untouched, so neither case moves. Element names and member order are not affected either, since the attributes and property names stay as they are.

I limit this to the two values most likely to carry pasted text. PreDocsId holds identifiers, and PreviousActionDate and PreviousActionBy are filled by the system, so I leave those as plain properties. One effect to be aware of is that the property now returns the cleaned text to code that reads it back, and if the same object is ever sent as JSON, where an escaped control character is legal, the space appears there too. That seems acceptable for a character that has no visible meaning in a comment.

A test should serialize a WFPreviousDetail with a vertical tab in both values and load the result with a strict XML reader, expecting the spaced text. Further cases should pin that tabs, carriage returns and line feeds are kept by the property, that a surrogate pair stays and a lone half does not, that null still omits the element, and that an empty string still writes it.

@@ -10,6 +10,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -41,23 +42,70 @@
     [DataContract(Name = "PreviousDetail", Namespace = "")]
     public class WFPreviousDetail
     {
+        private string comments;
+        private string preDocsName;
 
 
         [DataMember(Name = "PreviousActionDate", EmitDefaultValue = false)]
         public string PreviousActionDate { get; set; }
         /// <summary>
-        /// Property Comments is written as PreviousComments.
+        /// Property Comments is written as PreviousComments. Like PreDocsName it is text people
+        /// type or paste, so characters that XML does not allow are replaced on assignment.
         /// </summary>
         [DataMember(Name = "PreviousComments", EmitDefaultValue = false)]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return comments; }
+            set { comments = WFXmlText.Clean(value); }
+        }
         [DataMember(Name = "PreDocsId", EmitDefaultValue = false)]
         public string PreDocsId { get; set; }
         [DataMember(Name = "PreDocsName", EmitDefaultValue = false)]
-        public string PreDocsName { get; set; }
+        public string PreDocsName
+        {
+            get { return preDocsName; }
+            set { preDocsName = WFXmlText.Clean(value); }
+        }
         [DataMember(Name = "PreviousActionBy", EmitDefaultValue = false)]
         public string PreviousActionBy { get; set; }
         [DataMember(Name = "PreviousAction", EmitDefaultValue = false)]
         public string PreviousAction { get; set; }
+    }
+
+    /// <summary>
+    /// Replaces each character that XML 1.0 does not allow with a space, so that the words around
+    /// it stay apart. Null and empty text is returned as it is.
+    /// </summary>
+    internal static class WFXmlText
+    {
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // A complete pair is one valid character; copy both halves.
+                    cleaned.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    cleaned.Append(IsAllowed(c) ? c : ' ');
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsAllowed(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c));
+        }
     }
 
     [DataContract(Name = "Transition", Namespace = "")]
